The coin counter animation goes wrong in two ways. Earning or spending zero coins leaves the counter stuck in the rolling state forever. Earning or spending while a previous roll is still running makes the displayed number jump to the old balance before rolling again, so the count visibly snaps back or overshoots. The counter should always roll smoothly from what is on screen to the new balance, and always stop.

Today both Earn and Consume begin by setting displayCurrency to the current balance. They then derive step from the requested amount alone: amount / 10f for Earn and -amount / 10f for Consume. Both set rolling to true, and Earn even does this twice over its two branches. The only thing that ends a roll is the test in Update, which stops once the display passes the balance in the direction of a positive or negative step. With a step of exactly zero neither half of that test can ever be true. So Earn(0) or Consume(0) leaves rolling true for good, and Update keeps doing work every interval. Consume(0) is reachable because the guard `balance < amount` lets it through.

The second flaw comes from the snap. Take a balance of 500 and an Earn(100). The display starts at 500 and climbs in steps of 10. Suppose a Consume(30) arrives when the display reads 540. The current code first jumps the display to 600, then rolls it down by 3 at a time to 570. The player sees 540, then 600, then a fall to 570. The display should simply climb from 540 to 570.

The cleanest fix is to work out the step from the gap between what is shown and the new balance, not from the raw amount. I will put that in one private helper that both Earn and Consume call after they update balance and save it. The helper sets step to (balance - displayCurrency) / 10f. If that step is zero it settles the display on the balance and clears rolling. Otherwise it sets rolling to true. In the idle case the result is the same as before, because the display already equals the balance. Earn(100) from 500 still gives a step of 10, and Consume(50) from 500 still gives a step of -5. So ordinary behaviour does not change. I could instead special-case a zero amount in each method. That would fix the stuck flag but not the snap mid-roll, and it would leave the step logic written out twice. A separate idea, holding the roll until the spawned coins reach the receiver, would change when the counter moves for every caller, so I am leaving it alone. Earn still starts rolling at once, whether or not it spawns coins.

There are a few edge cases. In the mid-roll example above, a Consume gives a positive step, so the rolling sound plays while the counter climbs toward the smaller target. The spend sound still plays as it does today, and I think that is acceptable. A Consume that fails the balance check returns false before anything changes, exactly as now. Persisting to PlayerPrefsManager happens before the helper and uses the same key and value, so saved data is unaffected. StartRolling is left as it is. The free-coin path calls Earn(amount, false), and that path now ends up in the helper too.

A test should check four things. Earn(0) and Consume(0) leave rolling false with the display equal to the balance. An Earn followed by a Consume part-way through the roll moves the display monotonically from its current value to the final balance. From an idle state, Earn(100) still steps by 10.

@@ -106,18 +106,28 @@
         /// <param name="spawn"></param>
         public void Earn(int amount, bool spawn = true, int count = 15)
         {
-            displayCurrency = balance;
-            step = amount / 10f;
-
             balance += amount;
             PlayerPrefsManager.instance.SetFloat(currencyPrefsKey, balance);
             if(spawn)
             {
                 StartCoroutine(SpawnCoin(count));
             }
-            else
-            {
-                rolling = true;
+
+            BeginRolling();
+        }
+
+        /// <summary>
+        /// Roll the displayed currency from its current value towards the balance
+        /// </summary>
+        private void BeginRolling()
+        {
+            step = (balance - displayCurrency) / 10f;
+
+            if (step == 0)
+            {
+                displayCurrency = balance;
+                rolling = false;
+                return;
             }
 
             rolling = true;
@@ -135,12 +145,9 @@
                 return false;
             }
 
-            displayCurrency = balance;
-            step = -amount / 10f;
-            rolling = true;
-
             balance -= amount;
             PlayerPrefsManager.instance.SetFloat(currencyPrefsKey, balance);
+            BeginRolling();
 
             // play SFX
             if (AudioPlayer.instance != null)
